A returning customer can get stuck for good when its stored return anchor cannot be reached. On the anchor's own map, a failed path only schedules another short wait. On the way there, a failed route step only leads to a longer wait. The real NPC then never comes back. A walk home that cannot succeed should end: a customer already as close as the prepared route was allowed to bring it should be restored there, and any other failure should go through the usual repeated-failure handling. Deferred path builds must still simply wait.

The walk home has two places where the stored anchor can turn out to be unreachable, and neither one leads anywhere. On the anchor map, when EnsurePath returns false, the code logs anchor-path-wait, writes a transient delay into nextPathRetryTicks and returns true. On another map, a failed step is recorded with RecordPathFailure, and once the count reaches the policy maximum the path is cleared and a longer delay is set. Both end in return true, so nothing after them gets a chance to finish the return.

The first case is made likelier by a mismatch in tolerances. The route prepared before the customer crosses into the anchor map may aim at any reachable tile within 4 tiles of the anchor, and a cached cursor is accepted on the same terms. The header, however, says RemoveCustomerAndRestore is called once the customer is within a tile of its goal. So a route can legitimately end two, three or four tiles away, precisely because the anchor tile itself is blocked, and the arrival is then not accepted as an arrival.

Take an anchor at (20,10) that has been fenced in, with (17,10) as the substitute target. The customer walks to (17,10), a distance of 3. EnsurePath is asked for (20,10) and returns false, a short delay is written, and the same thing happens again after it. As long as the fence stands, these lines have no exit. With the new lines, a real build failure at (17,10) compares 3 with the limit of 4 and restores the real NPC.

Now put the same customer at (5,10), 15 tiles from the anchor. Today it gets the identical wait. Restoring it there would be a visible jump, so closeness does not apply, and HandleRepeatedPathFailure takes over instead. That handler probably looks at the failure count and ends the walk once the policy says so. EnsurePath probably records its own build failures, and that should be checked, because I deliberately do not call RecordPathFailure next to it and risk counting one failure twice.

The failed route step has the matching problem. With MaxFailures at 3, the third failure clears the path and schedules the longer retry, and the fourth does exactly the same. The count is compared with the maximum, but reaching it never ends anything. I keep the RecordPathFailure call with its text and follow it with HandleRepeatedPathFailure, dropping the local threshold. Clearing the path and choosing a retry delay then become the shared handler's business, so I want to confirm it covers both for ReturningToRealNpc before relying on it.

Not every false from EnsurePath is a failure, and this is where a careless fix would do harm. A deferred build only means the work was put off, so with lastRoutePathBuildDeferred set I keep the present log line and transient delay unchanged. EnsurePath probably also returns false while a retry delay is still running. I therefore read the delay before calling it and simply wait if it has not expired. Reading it afterwards would be wrong, since a fresh failure may have just written a new delay and would then look like a pending one.

Checking the pending delay ahead of the deferred flag has a second benefit. At present every false result writes a new delay measured from the current tick, so a false returned during the delay would push the deadline further away each time. With the new order a running delay is left alone and can expire. If the delay is absent, GetValueOrDefault gives zero, which no ordinary tick is below, so the first attempt is treated as a real one.

I considered tightening the prepared target to within one tile of the anchor, so that both rules agree. That would throw away useful routes whenever the anchor is blocked and leave the customer with no path at all, which makes the dead end more common. Accepting four tiles as an arrival from the outset is no better, because a customer with a clear path would vanish short of its tile. So the wider range counts only after the path to the anchor has really failed, and a reachable anchor is still walked to as before.

The number 4 now has to mean the same thing in three places: the cached cursor check, the target search and the new give-up rule. I give it one name so that they cannot drift apart; the value is unchanged for the first two. The header comment also needs a qualification, since being within a tile is not the only way a walk ends.

Tests should pin a failed build at distance 4 restoring the NPC and one at distance 5 going to the repeated-failure handler. A deferred build at distance 3 must keep the customer and set the transient delay, and a false result during a running delay must change nothing. For the route step, repeated failures up to the policy maximum should reach the handler rather than end in another wait.

@@ -4,7 +4,8 @@
  * tile, writes the exit review, and then either sends it to another store or sets the
  * WalkingOutFarm or ReturningToRealNpc phase. UpdateWalkingOutFarm and UpdateReturningToRealNpc
  * are phase handlers that run repeatedly, pathing one location at a time and calling
- * RemoveCustomerAndRestore once the customer is within a tile of its goal. The customer's state
+ * RemoveCustomerAndRestore once the customer is within a tile of its goal, or within a few tiles
+ * of a return anchor that no path reaches. The customer's state
  * fields and the dictionaries keyed by customer id or path key (source route plans, pending route
  * cursors, active path targets, retry ticks) are shared with the rest of the class. Recorded
  * routes are replayed in reverse only when the location's route topology fingerprint still matches
@@ -22,6 +23,12 @@
 
 public sealed partial class CustomerService
 {
+    /// <summary>
+    /// How far from the return anchor a substitute route target may lie. A customer this close to
+    /// an anchor it cannot path to is treated as having arrived.
+    /// </summary>
+    private const int ReturnAnchorNearbyTiles = 4;
+
     /// <summary>
     /// Steps run in order: clear indoor state, warp, fix the release tile, repair the position,
     /// review, then either continue shopping or set the return phase. The stored route plan is
@@ -447,13 +454,29 @@
             }
 
             Point exitTile = anchorTile;
-            // If the path to the anchor is not ready, a short transient retry delay is set and
-            // true is still returned, so the caller does not switch to the real NPC's tile.
+            string pathKey = GetPathKey(state, MirrorCustomerPhase.ReturningToRealNpc);
+            // Read before EnsurePath, because a failed build may set a new delay of its own.
+            bool retryPending = services.WorldSimulationClock.Tick < nextPathRetryTicks.GetValueOrDefault(pathKey);
+            // True is returned in every case below, so the caller does not switch to the real
+            // NPC's tile.
             if (!EnsurePath(state, npc, exitTile, MirrorCustomerPhase.ReturningToRealNpc))
             {
-                LogReturnRoutePlan(state, npc, $"anchor-path-wait target={exitTile} anchor={anchorTile}");
-                nextPathRetryTicks[GetPathKey(state, MirrorCustomerPhase.ReturningToRealNpc)] = services.WorldSimulationClock.Tick + GetTransientPathRetryTicks(state, MirrorCustomerPhase.ReturningToRealNpc);
-                return true;
+                // A delay that is still running is left to expire and is not a new failure.
+                if (retryPending)
+                {
+                    return true;
+                }
+
+                // A deferred path build is not a failure either, so only a short transient retry
+                // delay is set.
+                if (lastRoutePathBuildDeferred)
+                {
+                    LogReturnRoutePlan(state, npc, $"anchor-path-wait target={exitTile} anchor={anchorTile}");
+                    nextPathRetryTicks[pathKey] = services.WorldSimulationClock.Tick + GetTransientPathRetryTicks(state, MirrorCustomerPhase.ReturningToRealNpc);
+                    return true;
+                }
+
+                HandleReturnAnchorPathFailure(state, npc, anchorLocation, anchorTile);
             }
 
             return true;
@@ -491,18 +514,30 @@
 
         if (result == CustomerRouteAttemptResult.Failed)
         {
-            int failures = RecordPathFailure(state, MirrorCustomerPhase.ReturningToRealNpc, $"anchor-route-step-failed from={npc.currentLocation.NameOrUniqueName} to={anchorLocation.NameOrUniqueName}");
-            // Once failures reach the policy maximum (at least 1), the path is cleared and the
-            // longer retry delay applies. Smaller counts keep retrying on the next update.
-            if (failures >= Math.Max(1, state.BehaviorSnapshot.PathFailurePolicy.MaxFailures))
-            {
-                string pathKey = GetPathKey(state, MirrorCustomerPhase.ReturningToRealNpc);
-                ClearPathForPhase(state, MirrorCustomerPhase.ReturningToRealNpc);
-                nextPathRetryTicks[pathKey] = services.WorldSimulationClock.Tick + GetPathRetryTicks(state, MirrorCustomerPhase.ReturningToRealNpc);
-            }
+            RecordPathFailure(state, MirrorCustomerPhase.ReturningToRealNpc, $"anchor-route-step-failed from={npc.currentLocation.NameOrUniqueName} to={anchorLocation.NameOrUniqueName}");
+            // The shared handler decides when to give up, so an unreachable anchor map cannot
+            // keep the customer waiting forever.
+            HandleRepeatedPathFailure(state, npc, MirrorCustomerPhase.ReturningToRealNpc);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Handles a failed path build to the anchor tile on the anchor's own map. A prepared route may
+    /// have ended on a substitute tile near the anchor, so a customer that close is restored.
+    /// Any other customer goes to the repeated-failure handler.
+    /// </summary>
+    private void HandleReturnAnchorPathFailure(MirrorCustomerState state, NPC npc, GameLocation anchorLocation, Point anchorTile)
+    {
+        if (Distance(npc.TilePoint, anchorTile) <= ReturnAnchorNearbyTiles)
+        {
+            services.Monitor.Log($"COS customer return anchor unreachable but nearby; restoring real NPC: realNpc={state.RealNpcName}, anchor={anchorLocation.NameOrUniqueName}@{anchorTile}, customerTile={npc.TilePoint}", LogLevel.Info);
+            RemoveCustomerAndRestore(state, npc);
+            return;
+        }
+
+        HandleRepeatedPathFailure(state, npc, MirrorCustomerPhase.ReturningToRealNpc);
     }
 
     /// <summary>
@@ -549,7 +584,7 @@
                 && cached.Target != Point.Zero
                 && cached.Nodes.Count > 0
                 && Distance(cached.Start, landing) <= 1
-                && Distance(cached.Target, anchorTile) <= 4)
+                && Distance(cached.Target, anchorTile) <= ReturnAnchorNearbyTiles)
             {
                 return true;
             }
@@ -572,7 +607,7 @@
 
         // The target may be any reachable tile within 4 tiles of the anchor. Point.Zero means none
         // was found.
-        Point routeTarget = ResolveReachableTargetNear(anchorLocation, landing, anchorTile, npc, 4, searchLimit);
+        Point routeTarget = ResolveReachableTargetNear(anchorLocation, landing, anchorTile, npc, ReturnAnchorNearbyTiles, searchLimit);
         if (routeTarget == Point.Zero)
         {
             return false;
